When a counter channel is set to measure frequency, period, pulse or timing on a device whose counter group cannot do it, setting up the scan fails with "Measurement type not supported by this device". That does not say which channel or measurement is at fault, and it comes only after a controller has been created for the board. Such a setup should be refused before any controller is created, still with InvalidOperationException and the same opening words, but also naming the measurement and the channel. Supported setups must be configured exactly as they are now, and the rule should be stated once.

The rule at stake is simple: frequency, period, pulse and timing measurements need a composite scan counter group. The present code states it four times. Each of those cases opens with the same test, that ciChannel is not null and IsCompositeScanCounter is true, and each ends with an else branch that throws InvalidOperationException with the same fixed text. The real work of each case, copying settings into info.ExtendedCiInfo, sits one level deeper than it needs to.

The first weakness is the message. All four branches say "Measurement type not supported by this device" and stop there. Whoever reads it learns neither which measurement was refused nor which channel asked for it. With several counters active and set to different measurements, the only way forward is to look at each one in turn. Both facts are in hand where the throw happens, because the code is working on one channel and has just picked a case by its subtype.

The second weakness is when the refusal comes. CreateController starts by taking the lock on DaqDevInfoApi.Instance and constructing a CiDaqController for Device.BoardNum. The channel descriptions take a controller, so the refusal can only happen once that object exists. Everything needed to decide is known earlier: the group, the active flags and the selected subtypes. Building an object for the board to then abandon it is wasted work, and any channel placed ahead of the bad one has probably been added to it already.

So I want one check that runs as the first thing in CreateController, before the lock is taken. It returns at once when the group is a composite scan counter. Otherwise it goes through the active channels and throws for the first one set to one of the four measurements. If it returns normally, every active channel with one of those subtypes is known to be on a composite group, and the four cases can copy their settings with no test of their own.

The obvious smaller step is to leave the four else branches where they are and just improve their text. That would fix the message but leave the rule written four times and the controller still built first. Another option is a single guard at the head of CreateMccDaqChannelInfo. It removes the repetition, but that method receives the controller as an argument, so the refusal would still come too late. Only a check in CreateController answers both complaints.

I also consider collecting every offending channel into one message. It is tempting, but today the code stops at the first refusal, and one named channel with its measurement is enough to act on. Reporting the first keeps the check short. If someone later wants the full list, there is a single place to build it.

The check has to name the four subtypes explicitly instead of refusing everything that is not Events. A subtype outside the four gets no refusal from these branches today, and I don't want a new failure for it. A switch with four labels falling into one throw does that: event counting and anything else simply pass through. It also reads as a plain statement of which measurements depend on the composite group.

A null group needs the same care. CiChannelGroup is an as cast, so it gives null when the group is some other type, and the present tests treat null like a group that is not composite. The new check keeps that reading: the early return needs a group that is not null and has IsCompositeScanCounter true. In every other situation the channels are examined, so a null group with a frequency channel is still refused with the same exception type.

Inactive channels must not cause a refusal. A counter left on period measurement but switched off should not stop a scan of the others. The check filters the channel group on IsActive, the same flag the scan is built around. Filtering ChannelGroup itself, rather than some other collection of channels, also means the first offender reported is the first one in group order.

Take a group that is not a composite scan counter, with two active channels whose internal names are CTR0 and CTR1, the first counting events and the second measuring frequency. Under the present lines a CiDaqController is constructed, and then the frequency case throws "Measurement type not supported by this device". Under the new lines the check passes CTR0, reaches CTR1 and throws "Measurement type not supported by this device: Frequency on channel CTR1", and no controller has been constructed.

Now take a composite scan counter group with one active channel measuring period in Ticks. Today the test succeeds, PeriodUnits becomes PeriodUnits.Ticks, and the edge, period gate function, gate inversion and MeasurementTime are set from the settings and the default. With the new lines the check returns immediately and the period case makes the same assignments in the same order. With any other unit the value still goes through ConvertToULxPeriodUnits. Frequency, pulse and timing follow the same pattern, and timing still sets no gate function.

Two differences are visible from outside. The message is longer, though it begins with the old sentence, so code that compares the whole text would have to be adjusted; whether any does still has to be checked. The order of failures also shifts: if a setup is unsupported and constructing the controller would fail as well, the unsupported measurement is now reported first. I think that is the better order, since the setup cannot work whatever the state of the board. The scan manager creates these scans through the constructor with four arguments, and that signature is untouched.

The cases now rely on a check made elsewhere, which is a trap for whoever adds a measurement later. A short comment at the frequency case, the first of the four, says that CheckMeasurementTypes has already refused groups that are not composite. CreateMccDaqChannelInfo is private, so nothing outside the class can call it and skip the check. The comment on CiChannelGroup about the null test in that method probably stays accurate, because the event case appears to make its own test, and I leave that case as it is.

Tests should cover each of the four subtypes on a group that is not composite: InvalidOperationException is thrown, the message contains the subtype and the channel's internal name, and no controller has been created. An inactive channel with such a subtype must not throw, and neither must an active one that counts events. On a composite group, each subtype should yield the same extended settings as before, once with Ticks and once with another unit. A case with two offenders should pin down that the first in group order is the one named.

@@ -55,6 +55,9 @@
 
        protected override GalsarenDaqController CreateController()
       {
+         // Unsupported measurement types are rejected before a controller is built for the board.
+         CheckMeasurementTypes();
+
          GalsarenDaqController controller;
          // Construction runs under a lock on the shared DaqDevInfoApi instance, serializing it
          // with any other code that locks the same object.
@@ -185,86 +188,80 @@
                break;
             case CounterMeasurementSubType.Frequency:
                var frequencySettings = channel.FrequencyCounterMeasurementSettings;
-               if ((ciChannel != null) && ciChannel.IsCompositeScanCounter)
-               {
-                  info.ExtendedCiInfo.EdgeDetection = ULTypeConverter.ConvertToULxCounterEdgeDetection(frequencySettings.StartingEdge);
-                  // Ticks maps straight to the ULx Ticks unit; any other unit goes through the
-                  // converter.
-                  if (frequencySettings.SelectedUnits == Units.Ticks)
-                     info.ExtendedCiInfo.FrequencyUnits = FrequencyUnits.Ticks;
-                  else
-                     info.ExtendedCiInfo.FrequencyUnits = ULTypeConverter.ConvertToULxFrequencyUnits(frequencySettings.SelectedUnits);
-                  info.ExtendedCiInfo.FrequencyGateFunction = ULTypeConverter.ConvertToULxCounterGateFunction<FrequencyGateFunction>(frequencySettings.GateFunction);
-                  info.ExtendedCiInfo.InvertGate = frequencySettings.GateInvert;
-                  info.ExtendedCiInfo.MeasurementTime = DEFAULT_MEASUREMENT_TIMEOUT;
-               }
-               else
-               {
-                  // Frequency, period, pulse and timing measurements all need a composite scan
-                  // counter group; without one the channel is rejected with
-                  // InvalidOperationException.
-                  throw new InvalidOperationException("Measurement type not supported by this device");
-               }
+               // CheckMeasurementTypes has already rejected this and the following measurements on
+               // a group that isn't a composite scan counter.
+               info.ExtendedCiInfo.EdgeDetection = ULTypeConverter.ConvertToULxCounterEdgeDetection(frequencySettings.StartingEdge);
+               // Ticks maps straight to the ULx Ticks unit; any other unit goes through the
+               // converter.
+               if (frequencySettings.SelectedUnits == Units.Ticks)
+                  info.ExtendedCiInfo.FrequencyUnits = FrequencyUnits.Ticks;
+               else
+                  info.ExtendedCiInfo.FrequencyUnits = ULTypeConverter.ConvertToULxFrequencyUnits(frequencySettings.SelectedUnits);
+               info.ExtendedCiInfo.FrequencyGateFunction = ULTypeConverter.ConvertToULxCounterGateFunction<FrequencyGateFunction>(frequencySettings.GateFunction);
+               info.ExtendedCiInfo.InvertGate = frequencySettings.GateInvert;
+               info.ExtendedCiInfo.MeasurementTime = DEFAULT_MEASUREMENT_TIMEOUT;
                break;
             case CounterMeasurementSubType.Period:
                var periodSettings = channel.PeriodCounterMeasurementSettings;
-               if ((ciChannel != null) && ciChannel.IsCompositeScanCounter)
-               {
-                  info.ExtendedCiInfo.EdgeDetection = ULTypeConverter.ConvertToULxCounterEdgeDetection(periodSettings.StartingEdge);
-                  // Period units use the same Ticks handling as frequency units.
-                  if (periodSettings.SelectedUnits == Units.Ticks)
-                     info.ExtendedCiInfo.PeriodUnits = PeriodUnits.Ticks;
-                  else
-                     info.ExtendedCiInfo.PeriodUnits = ULTypeConverter.ConvertToULxPeriodUnits(periodSettings.SelectedUnits);
-                  info.ExtendedCiInfo.PeriodGateFunction = ULTypeConverter.ConvertToULxCounterGateFunction<PeriodGateFunction>(periodSettings.GateFunction);
-                  info.ExtendedCiInfo.InvertGate = periodSettings.GateInvert;
-                  info.ExtendedCiInfo.MeasurementTime = DEFAULT_MEASUREMENT_TIMEOUT;
-               }
-               else
-               {
-                  throw new InvalidOperationException("Measurement type not supported by this device");
-               }
+               info.ExtendedCiInfo.EdgeDetection = ULTypeConverter.ConvertToULxCounterEdgeDetection(periodSettings.StartingEdge);
+               // Period units use the same Ticks handling as frequency units.
+               if (periodSettings.SelectedUnits == Units.Ticks)
+                  info.ExtendedCiInfo.PeriodUnits = PeriodUnits.Ticks;
+               else
+                  info.ExtendedCiInfo.PeriodUnits = ULTypeConverter.ConvertToULxPeriodUnits(periodSettings.SelectedUnits);
+               info.ExtendedCiInfo.PeriodGateFunction = ULTypeConverter.ConvertToULxCounterGateFunction<PeriodGateFunction>(periodSettings.GateFunction);
+               info.ExtendedCiInfo.InvertGate = periodSettings.GateInvert;
+               info.ExtendedCiInfo.MeasurementTime = DEFAULT_MEASUREMENT_TIMEOUT;
                break;
             case CounterMeasurementSubType.Pulse:
                var pulseSettings = channel.PulseCounterMeasurementSettings;
-               if ((ciChannel != null) && ciChannel.IsCompositeScanCounter)
-               {
-                  info.ExtendedCiInfo.EdgeDetection = ULTypeConverter.ConvertToULxCounterEdgeDetection(pulseSettings.StartingEdge);
-                  // Pulse width units use the same Ticks handling as frequency units.
-                  if (pulseSettings.SelectedUnits == Units.Ticks)
-                     info.ExtendedCiInfo.PulseWidthUnits = PulseWidthUnits.Ticks;
-                  else
-                     info.ExtendedCiInfo.PulseWidthUnits = ULTypeConverter.ConvertToULxPulseWidthUnits(pulseSettings.SelectedUnits);
-                  info.ExtendedCiInfo.PulseWidthGateFunction = ULTypeConverter.ConvertToULxCounterGateFunction<PulseWidthGateFunction>(pulseSettings.GateFunction);
-                  info.ExtendedCiInfo.InvertGate = pulseSettings.GateInvert;
-                  info.ExtendedCiInfo.MeasurementTime = DEFAULT_MEASUREMENT_TIMEOUT;
-               }
-               else
-               {
-                  throw new InvalidOperationException("Measurement type not supported by this device");
-               }
+               info.ExtendedCiInfo.EdgeDetection = ULTypeConverter.ConvertToULxCounterEdgeDetection(pulseSettings.StartingEdge);
+               // Pulse width units use the same Ticks handling as frequency units.
+               if (pulseSettings.SelectedUnits == Units.Ticks)
+                  info.ExtendedCiInfo.PulseWidthUnits = PulseWidthUnits.Ticks;
+               else
+                  info.ExtendedCiInfo.PulseWidthUnits = ULTypeConverter.ConvertToULxPulseWidthUnits(pulseSettings.SelectedUnits);
+               info.ExtendedCiInfo.PulseWidthGateFunction = ULTypeConverter.ConvertToULxCounterGateFunction<PulseWidthGateFunction>(pulseSettings.GateFunction);
+               info.ExtendedCiInfo.InvertGate = pulseSettings.GateInvert;
+               info.ExtendedCiInfo.MeasurementTime = DEFAULT_MEASUREMENT_TIMEOUT;
                break;
             case CounterMeasurementSubType.Timing:
                var timingSettings = channel.TimingCounterMeasurementSettings;
-               if ((ciChannel != null) && ciChannel.IsCompositeScanCounter)
-               {
-                  info.ExtendedCiInfo.EdgeDetection = ULTypeConverter.ConvertToULxCounterEdgeDetection(timingSettings.StartingEdge);
-                  // Timing sets units, edge and gate inversion but no gate function, unlike the
-                  // frequency, period and pulse cases.
-                  if (timingSettings.SelectedUnits == Units.Ticks)
-                     info.ExtendedCiInfo.TimingModeUnits = TimingModeUnits.Ticks;
-                  else
-                     info.ExtendedCiInfo.TimingModeUnits = ULTypeConverter.ConvertToULxTimingModeUnits(timingSettings.SelectedUnits);
-                  info.ExtendedCiInfo.InvertGate = timingSettings.GateInvert;
-                  info.ExtendedCiInfo.MeasurementTime = DEFAULT_MEASUREMENT_TIMEOUT;
-               }
-               else
-               {
-                  throw new InvalidOperationException("Measurement type not supported by this device");
-               }
+               info.ExtendedCiInfo.EdgeDetection = ULTypeConverter.ConvertToULxCounterEdgeDetection(timingSettings.StartingEdge);
+               // Timing sets units, edge and gate inversion but no gate function, unlike the
+               // frequency, period and pulse cases.
+               if (timingSettings.SelectedUnits == Units.Ticks)
+                  info.ExtendedCiInfo.TimingModeUnits = TimingModeUnits.Ticks;
+               else
+                  info.ExtendedCiInfo.TimingModeUnits = ULTypeConverter.ConvertToULxTimingModeUnits(timingSettings.SelectedUnits);
+               info.ExtendedCiInfo.InvertGate = timingSettings.GateInvert;
+               info.ExtendedCiInfo.MeasurementTime = DEFAULT_MEASUREMENT_TIMEOUT;
                break;
          }
          return info;
+      }
+
+      /// <summary>
+      /// Frequency, period, pulse and timing measurements all need a composite scan counter group;
+      /// without one, the first active channel set to any of them is rejected.
+      /// </summary>
+      private void CheckMeasurementTypes()
+      {
+         if ((CiChannelGroup != null) && CiChannelGroup.IsCompositeScanCounter)
+            return;
+
+         foreach (ULCiChannel channel in this.ChannelGroup.Where(item => item.IsActive))
+         {
+            switch (channel.SelectedCounterMeasurementSubType)
+            {
+               case CounterMeasurementSubType.Frequency:
+               case CounterMeasurementSubType.Period:
+               case CounterMeasurementSubType.Pulse:
+               case CounterMeasurementSubType.Timing:
+                  throw new InvalidOperationException(string.Format("Measurement type not supported by this device: {0} on channel {1}",
+                     channel.SelectedCounterMeasurementSubType, channel.InternalName));
+            }
+         }
       }
 
       private ULCiChannelGroup CiChannelGroup
